When something in the window test base goes wrong, the failures it produces say almost nothing. A misspelt control name turns into a bare NullReferenceException. Running the tests outside Mono's registry fails the same way. A button that opens no dialog makes ClickAndCancelDialog return null and leaves its timer armed, so a later test can lose its window to it. An LED label without a usable bitmap gives a cast or range error.

Each of these should fail at once, with a message naming the field, control or button involved. Helpers that are used correctly must keep returning exactly what they return today.

The base class does three kinds of risky work. It reaches into Mono's registry by reflection, it reaches into the private fields of Hotkey by reflection, and it drives a modal dialog through a timer. None of these checks its assumptions. Each null or unexpected value shows up later as a generic exception, thrown from a line that says nothing about what was being looked up.

The constructor is the first case. It fetches Microsoft.Win32.KeyHandler from the assembly of RegistryKey and chains GetField(...).SetValue and GetField(...).GetValue straight onto it. On a runtime without that type, GetType returns null and the constructor dies with a NullReferenceException. The same happens on a Mono where machine_store or key_to_handler has been renamed. The Hashtable cast throws InvalidCastException if the cache is stored differently. Every test class derives from WindowTest, so the whole suite then fails with a message that hides the real cause: the registry isolation cannot be set up. I want an InvalidOperationException that names the missing type or field and says what it was needed for. The type check goes inline. The two field lookups share a small private static helper, MonoField, which throws when GetField returns null. The cache uses "as Hashtable" with its own message. The helper stays private, so derived tests see nothing new.

Get<T> is the helper every other member goes through. It calls typeof(Hotkey).GetField(name, ...).GetValue(form) and casts. Take a typo such as Get<TextBox>(form, "textBox_Staus"). Today that throws a NullReferenceException from inside Get, and nothing says which name was wrong. With the change it throws an ArgumentException reading "Hotkey has no field textBox_Staus". A field of the wrong type gives today an InvalidCastException without names. It will now give one that names the field, the type it holds and the type asked for. I also treat a null field value as an error. Every caller dereferences the result at once, through Text, PerformClick or Image, so a null would only move the NullReferenceException one frame up. Correct calls such as Get<TextBox>(form, "textBox_Status") still return the same control.

Led casts the label's Image to Bitmap and reads pixel 6,16. A missing image gives a NullReferenceException. An image that is not a Bitmap gives an InvalidCastException. A bitmap too small gives an ArgumentOutOfRangeException from GetPixel. None of these mentions label_led. I switch to "as Bitmap" and check for null. I also check that the width is above 6 and the height above 16, which is exactly the condition under which GetPixel(6, 16) is in range. The message gives the size actually found. The comment about the transparent pixel for the blank ampel stays true, because the pixel read does not change.

ClickAndCancelDialog has the most serious weakness. The timer's Tick only runs while a message loop pumps, which in practice means inside the modal dialog. If the button opens no dialog, Click returns, title is still null, and the method returns null. The caller then gets an assertion comparing "Browse For Folder" with null, which at least fails. But the timer is never stopped or disposed. It keeps running and fires the next time anything pumps messages, for example the Application.DoEvents in the next Open. At that point it closes whatever form is last in Application.OpenForms, which is probably the next test's window. A failure in one test would then show up as an unrelated failure in another.

A second hazard is in the tick itself. If the button's handler pumps messages before it shows its dialog, the last open form is still the window under test, and the tick closes it and returns its title. I guard against that by checking dialog == form. In that case the tick returns without stopping, and the next tick picks up the dialog. Stopping the timer moves inside the handler, after that check.

After Click, I stop and dispose the timer in a finally block. The timer then cannot outlive the call, even if Click throws. If title is still null, the method throws an InvalidOperationException saying which button opened no dialog to cancel. For a working button nothing changes. The dialog shows, the tick finds it last in OpenForms, stores its Text and closes it, and the method returns the same title as before. So "ThinkPad Hotkey File" and "Browse For Folder" still come back as today. A dialog with an empty title yields "", not null, and is still returned.

I leave Click alone. PerformClick on a disabled button silently does nothing. That is tempting to turn into an error, but some tests probably click buttons in states where the window disables them and then assert on the status text. Rejecting those clicks would change what callers get, not just how failures read. The same caution rules out a check on ServiceCtrl.InstallAndStart in Create: its return value is defined elsewhere, and I would only be guessing at its meaning.

All the new exceptions use types that already fit: InvalidOperationException for environment and state problems, ArgumentException for a bad name passed in, and InvalidCastException for a type mismatch. FieldInfo comes from System.Reflection, which is already imported, so no new using is needed. The style stays the one of the file: tabs, braces on their own indented lines, single-line ifs with a throw, and short comments above the helper.

A test of the base itself could pin these down. Get<TextBox> with an unknown name should throw ArgumentException carrying the name. ClickAndCancelDialog on a button that only writes to the status should throw and leave the window open, visible to a following Status call. The existing tests should still pass unchanged, which shows that the correct paths return what they did.

@@ -24,8 +24,19 @@
 			//Mono also keeps the keys opened in the process, its root keys included, so its cache is left behind
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
 			Type keyHandler = typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler");
-			keyHandler.GetField("machine_store", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, registry);
-			((Hashtable)keyHandler.GetField("key_to_handler", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+			if(keyHandler == null) throw new InvalidOperationException("The tests need the registry of Mono, but " + typeof(RegistryKey).Assembly.GetName().Name + " has no Microsoft.Win32.KeyHandler");
+			MonoField(keyHandler, "machine_store").SetValue(null, registry);
+			Hashtable handlers = MonoField(keyHandler, "key_to_handler").GetValue(null) as Hashtable;
+			if(handlers == null) throw new InvalidOperationException("Microsoft.Win32.KeyHandler.key_to_handler is no Hashtable, the cache of the registry keys cannot be left behind");
+			handlers.Clear();
+			}
+		
+		//A static field of Mono's registry, named in the error when Mono has none by that name
+		private static FieldInfo MonoField(Type keyHandler, string name)
+			{
+			FieldInfo field = keyHandler.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			if(field == null) throw new InvalidOperationException("Microsoft.Win32.KeyHandler has no static field " + name + ", the tests cannot point Mono's registry at their folder");
+			return field;
 			}
 		
 		protected Hotkey Open()
@@ -59,13 +70,24 @@
 			Timer cancel = new Timer { Interval = 500 };
 			cancel.Tick += (sender, e) =>
 				{
+				Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+				//Before the dialog shows the window under test is the last one: leave it open and wait for the next tick
+				if(dialog == form) return;
 				cancel.Stop();
-				Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
 				title = dialog.Text;
 				dialog.Close();
 				};
 			cancel.Start();
-			Click(form, button);
+			try
+				{
+				Click(form, button);
+				}
+			finally
+				{
+				cancel.Stop();
+				cancel.Dispose();
+				}
+			if(title == null) throw new InvalidOperationException(button + " opened no dialog to cancel");
 			return title;
 			}
 		
@@ -77,12 +99,19 @@
 		//Colour in the middle of the LED, transparent for the blank ampel
 		protected static Color Led(Hotkey form)
 			{
-			return ((Bitmap)Get<Label>(form, "label_led").Image).GetPixel(6, 16);
+			Bitmap led = Get<Label>(form, "label_led").Image as Bitmap;
+			if(led == null) throw new InvalidOperationException("label_led shows no bitmap");
+			if(led.Width <= 6 || led.Height <= 16) throw new InvalidOperationException("label_led shows a bitmap of " + led.Width + "x" + led.Height + ", too small to read the LED at 6,16");
+			return led.GetPixel(6, 16);
 			}
 		
 		protected static T Get<T>(Hotkey form, string name)
 			{
-			return (T)typeof(Hotkey).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			FieldInfo field = typeof(Hotkey).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if(field == null) throw new ArgumentException("Hotkey has no field " + name, "name");
+			object value = field.GetValue(form);
+			if(!(value is T)) throw new InvalidCastException("Field " + name + " of Hotkey holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+			return (T)value;
 			}
 		
 		public void Dispose()
